When a normal result is set with its own slot icons, it is always recorded as having no slot bonus, even if all three icons match. A result set that way should report a bonus exactly when its three icons are the same. The stored icons should also stay as they were when the result was set, even if the caller changes its array later, so that icons and bonus never disagree.

When slot icons are passed in, the present branch never looks at them. It allocates a three-byte array, immediately replaces it with the caller's reference, and sets _bHasSlotBonus to false. Elsewhere in the class, the loop that writes one typeIndex into all three slots goes with _bHasSlotBonus = true, so three equal icons do mean a bonus there. The same three icons therefore carry a different flag depending on how they arrive. With {7, 7, 7} passed in, the result holds three sevens and the flag is false; it should be true. With {7, 7, 3} the flag is false today and stays false.

The flag has to be worked out where the icons are stored, because that is the only point at which this branch knows them. I could have the callers pass the answer in, but cs_mario_control already calls SetNormalData with four arguments in two places, and an extra parameter would only ask them for something the icons already say. A small private check beside the loop that fills the slots keeps the rule inside this class and leaves the signature alone.

Keeping the caller's reference becomes a real problem once the flag is derived from the contents. Suppose {7, 7, 3} is passed and the caller later writes 7 into the last position: the stored icons would read 7, 7, 7 while the flag, decided earlier, still said false. Copying the values first and deciding from the copy ties both to the same moment, so the result stays 7, 7, 3 with no bonus. It also makes the discarded byte[3] allocation unnecessary. The visible consequence is that later writes to the passed array no longer reach the result; whether any caller depends on that still has to be checked, though it seems unlikely for the record of a spin.

Length needs some care. Today an array of any length is accepted and kept as it is, so I copy the full length rather than forcing three, which could throw on a short array or drop icons from a long one. The bonus only makes sense for exactly three icons, so any other length keeps the false it gets now. An empty array is covered by the same test before any element is read. I give no icon value special treatment, so {0, 0, 0} counts as a match; if zero is ever used to mean an empty slot, that deserves a look before release.

A test should pin down that {7, 7, 7} gives a bonus, and that {7, 7, 3}, {3, 7, 7} and {7, 3, 7} do not, so that a mismatch is caught in every position. It should also cover a two-element array of equal icons giving no bonus, and changing the source array after the call leaving both icons and flag as they were. Screens that react to the flag will probably now do so for matching normal spins, which is the intended difference.

@@ -104,11 +104,14 @@
 
         if (nSlotIcon != null)
         {
-            // The caller's array is kept by reference, so later changes to it show up here; it is
-            // taken as a non-bonus result.
-            _nSlotIcons = new byte[3];
-            _nSlotIcons = nSlotIcon;
-            _bHasSlotBonus = false;
+            // copy data, so the icons and the bonus flag always belong to the same result
+            int nLength = nSlotIcon.Length;
+            _nSlotIcons = new byte[nLength];
+            for (int i = 0; i < nLength; ++i)
+            {
+                _nSlotIcons[i] = nSlotIcon[i];
+            }
+            _bHasSlotBonus = isSlotBonus(_nSlotIcons);
         }
         else {
             // check slot icon bonus
@@ -195,6 +198,20 @@
             _nSlotIcons[i] = (byte)typeIndex;
         }
     }
+
+    /// <summary>
+    /// Check whether the slot icons are three of the same type
+    /// </summary>
+    /// <param name="nIcons"></param>
+    private bool isSlotBonus(byte[] nIcons)
+    {
+        // Only a full set of three icons can be a bonus
+        if (nIcons.Length != 3)
+        {
+            return false;
+        }
+        return nIcons[0] == nIcons[1] && nIcons[1] == nIcons[2];
+    } // isSlotBonus
     #endregion
 
     #region ------ Get:: ------
